Assigning a language source that fails to load leaves the updater's language unit half-switched. Source already reports the new Uri even though none of its labels were applied. Assigning that same Uri again does nothing, so the caller cannot retry. A XAML file whose root is not a ResourceDictionary does not produce the usual load error. It produces a NullReferenceException instead.

A failed load should change nothing: Source and every label should keep their previous values. It should be reported the same way as any other load failure, and a later assignment of the same Uri should try again.

Today the Source setter first checks `_Source != value`. It then stores `_Source = value` before it has loaded anything. Only after that does it work out whether the value is a full XAML path or a bare language name, and it calls `Application.LoadComponent`. If that call throws, the catch rethrows `new Exception(Source.ToString())`. At that point `_Source` already holds the new Uri, and none of the nine labels have been touched. The instance now claims a language it never applied.

The retry problem follows directly from the early store. Take an instance loaded from "/Update.Entry;component/Language/en-US.xaml" and assign "fr" when there is no Language/fr.xaml. The else branch builds "/Update.Entry;component/Language/fr.xaml", the load throws, and the caller gets an Exception whose message is "fr". If the caller catches it and assigns "fr" again, `_Source != value` is now false. The setter returns silently. The getter says "fr" while every label is still English.

The second weakness sits in the same place. `LoadComponent(...) as ResourceDictionary` turns any other root type, such as a window or a user control, into null. The existing comment admits the lookups below then fail outside the try. The first `xUpdate["StringLabel_CancelDownload"]` throws a NullReferenceException. That is a different exception type from every other load failure this setter reports. It also comes after `_Source` has already moved, so the same retry trap applies.

What I want is a setter that works in phases. It loads the dictionary into a local and rejects a null result the same way a throwing load is rejected. It then reads all nine entries. Only after that does it commit `_Source` and set the labels. If any step before the commit throws, the object is exactly as it was. Because `_Source` never moved, an equal Uri assigned later passes the `!=` test and tries again.

To do that, the setter has to stop reading its own getter while it works. Today it uses `Source` everywhere: in the null test, in `OriginalString.Contains("xaml")`, in the direct `LoadComponent(Source)`, in the `string.Format` that builds the pack path, and in both rethrows. With the store deferred, all of these must use `value`. Otherwise they would see the old Uri. The messages stay identical, because `value.ToString()` is the same text `Source.ToString()` produced once `_Source` had been set to `value`. The `string.Format` call likewise formats the same Uri as before.

The null case keeps its documented behaviour. A null value is stored and nothing loads, so the labels keep their current values. I express this as an explicit `if (value == null) { _Source = null; } else { ... }` in place of `if (Source != null)`. This keeps the brace structure of the original block, so the closing braces at the end of the setter still match.

For a root that is not a dictionary, I throw `new Exception(value.ToString())` right after the two load branches. This matches the type and message of the other failures. I considered wrapping the original load error as an inner exception, or introducing a more specific exception type. Both would change what callers see for failures that are already reported today, so I leave that alone. The local now starts as null rather than `new ResourceDictionary()`. Both branches either assign it or throw, and a null start makes the new check the single gate.

The nine label blocks need restructuring too. Each block currently reads its entry and immediately assigns the property. A lookup failure part way through would therefore leave some labels in the new language and some in the old. Realizing a resource from a loaded dictionary can probably throw for a malformed entry, and then the mix would be real. To make the change all-or-nothing, every read has to happen before the first write. Keeping nine copies of the read-then-assign block and merely reordering them would double their size. Instead I factor out the mapping rule itself.

A small static `ReadLabel` does the lookup with `as string`. It returns null for a missing or non-string entry and "" for the literal "x:Null". Anything else comes back verbatim. That is exactly the rule each block applies today, minus the redundant `ToString()` on a string. An instance `ApplyLabel` calls `SetValue` only when given a non-null text, which preserves the rule that a missing key leaves the earlier language's value in place. Both helpers are private, and the nine public dependency properties and their CLR wrappers keep their names. `UpdateLanguageManager` constructs the unit with a culture-specific Uri, and code elsewhere reads the labels through it. Those paths see the same results on success.

The commit order inside the success path also matters. I store `_Source = value` after all nine reads and just before the nine applies. Any property-changed listener reacting to a label then still observes the new Source, as it does today, where `_Source` was set before any label.

The comments have to follow the change. The field comment gains a note that the backing field is written only after a dictionary has loaded and been read, so the same Uri can be assigned again after a failure. The file header gains a sentence saying a failed or non-dictionary load throws and leaves Source and every label unchanged. The comment inside the first try, which says the lookups "then fail outside this try", becomes false and is rewritten. The long per-block comment collapses into one description of the read-then-apply rule. The scattered notes about the title, the caption and the unused UpdateAndRestart label move next to the corresponding applies.

Edge cases: the "xaml" substring test is still case-sensitive and still applied to the original string, because only the variable it reads changes. Assigning null after a failed load now stores null when the old `_Source` differs from null, and it loads nothing, as documented. Assigning the Uri that is already loaded is still a no-op. A dictionary lacking some keys still leaves those labels alone. A success followed by a failure leaves the first language fully intact.

A test should pin several behaviours. Start from a loaded dictionary, assign a bare name with no matching Language file, and catch the Exception. Source must still equal the earlier Uri, and every label must keep its earlier text. Assigning the same bare name again must throw again rather than return silently. Pointing Source at a XAML resource whose root is not a ResourceDictionary must throw Exception with the Uri text as the message, not a NullReferenceException, and again change nothing. A success case with "x:Null" entries must still yield empty strings, and missing keys must keep their values.

With the new lines, the "fr" example behaves as intended. The first assignment throws Exception("fr"), Source still reports the en-US Uri, and the labels stay English. The second assignment of "fr" throws again instead of pretending to succeed. For a Uri whose root is a window, the setter now throws Exception with that Uri's text before touching `_Source`. Today it throws a NullReferenceException with Source already switched.

@@ -3,8 +3,9 @@
  * ResourceDictionary, either from that URI directly or from Language/<name>.xaml inside
  * Update.Entry. It then copies nine string entries into the matching properties. An entry whose
  * text is "x:Null" becomes an empty string. A missing or non-string entry leaves its property as
- * it was, so earlier values survive a later switch. DownLoading and UpdateEntry read
- * CancelDownload, Tips and DownTitle through UpdateLanguageManager.Lang.
+ * it was, so earlier values survive a later switch. A load that fails, or whose root is not a
+ * ResourceDictionary, throws and leaves Source and every label unchanged. DownLoading and
+ * UpdateEntry read CancelDownload, Tips and DownTitle through UpdateLanguageManager.Lang.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
     /// <summary>
     /// Backing field for Source; the setter compares with Uri's != operator, so assigning an equal
-    /// Uri does not reload the dictionary.
+    /// Uri does not reload the dictionary. It is written only after a dictionary has loaded and
+    /// been read, so after a failed load the same Uri can be assigned again to retry.
     /// </summary>
     private Uri _Source;
 
@@ -102,28 +104,33 @@
             {
             if (_Source != value)
                 {
-                _Source = value;
                 // A null Source is stored but loads nothing, so the labels keep their current
                 // values.
-                if (Source != null)
+                if (value == null)
                     {
-                    ResourceDictionary xUpdate = new ResourceDictionary();
+                    _Source = null;
+                    }
+                else
+                    {
+                    // Nothing is stored or applied until the whole dictionary has been read, so a
+                    // failed load leaves Source and every label as they were.
+                    ResourceDictionary xUpdate = null;
                     // The check is a case-sensitive substring test on the original string.
                     // "Lang/en.xaml" is loaded as given, while "en" becomes
                     // /Update.Entry;component/Language/en.xaml.
-                    if (Source.OriginalString.Contains("xaml"))
+                    if (value.OriginalString.Contains("xaml"))
                         {
                         try
                             {
                             // The loaded root must be a ResourceDictionary; anything else yields
-                            // null, and the lookups below then fail outside this try.
-                            xUpdate = Application.LoadComponent(Source) as ResourceDictionary;
+                            // null, which is rejected below before anything changes.
+                            xUpdate = Application.LoadComponent(value) as ResourceDictionary;
                             }
                         catch
                             {
                             // Only the URI text survives in the new exception; the original load
                             // error and its type are dropped.
-                            throw new Exception(Source.ToString());
+                            throw new Exception(value.ToString());
                             }
                         }
                     else
@@ -133,148 +140,88 @@
                             {
                             // A bare name is inserted into the pack path unchanged, so it must
                             // match a file name under Language/.
-                            xUpdate = Application.LoadComponent(new Uri(string.Format("/Update.Entry;component/Language/{0}.xaml", Source), UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                            xUpdate = Application.LoadComponent(new Uri(string.Format("/Update.Entry;component/Language/{0}.xaml", value), UriKind.RelativeOrAbsolute)) as ResourceDictionary;
 
                             }
                         catch
                             {
-                            throw new Exception(Source.ToString());
+                            throw new Exception(value.ToString());
                             }
                         }
 
 
 
 
-                    // Each block follows the same rule. "as string" skips non-string resources. A
-                    // key the dictionary lacks reads as null and is skipped too. The literal text
-                    // "x:Null" maps to "". Anything else is copied verbatim. For example, a
-                    // dictionary without this key leaves the previous language's prompt in place.
-                    var StringLabel_CancelDownload = xUpdate["StringLabel_CancelDownload"] as string;
-                    if (StringLabel_CancelDownload != null)
+                    // A root that is not a ResourceDictionary comes back as null and is reported
+                    // like any other load failure, before Source or any label changes.
+                    if (xUpdate == null)
                         {
-                        if (StringLabel_CancelDownload.ToString() == "x:Null")
-                            {
-                            this.StringLabel_CancelDownload = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_CancelDownload = StringLabel_CancelDownload.ToString();
-                            }
+                        throw new Exception(value.ToString());
                         }
 
+                    // Every label is read before any is set. "as string" skips non-string
+                    // resources, a key the dictionary lacks reads as null and is skipped too, the
+                    // literal text "x:Null" maps to "" and anything else is copied verbatim. For
+                    // example, a dictionary without a key leaves the previous language's prompt in
+                    // place.
+                    var StringLabel_CancelDownload = ReadLabel(xUpdate, "StringLabel_CancelDownload");
+                    var StringLabel_DownTitle = ReadLabel(xUpdate, "StringLabel_DownTitle");
+                    var StringLabel_Rollback = ReadLabel(xUpdate, "StringLabel_Rollback");
+                    var StringLabel_Tips = ReadLabel(xUpdate, "StringLabel_Tips");
+                    var StringLabel_UpdateAndRestart = ReadLabel(xUpdate, "StringLabel_UpdateAndRestart");
+                    var StringLabel_UpdateDownload = ReadLabel(xUpdate, "StringLabel_UpdateDownload");
+                    var StringLabel_UpdateVersionString = ReadLabel(xUpdate, "StringLabel_UpdateVersionString");
+                    var StringLabel_Updating = ReadLabel(xUpdate, "StringLabel_Updating");
+                    // Last of the nine keys; any other entries in the dictionary are ignored.
+                    var StringLabel_Wait = ReadLabel(xUpdate, "StringLabel_Wait");
+
+                    _Source = value;
+
+                    ApplyLabel(StringLabel_CancelDownloadProperty, StringLabel_CancelDownload);
                     // The download window title is built from this label followed by " - " and the
                     // tag.
-                    var StringLabel_DownTitle = xUpdate["StringLabel_DownTitle"] as string;
-                    if (StringLabel_DownTitle != null)
-                        {
-                        if (StringLabel_DownTitle.ToString() == "x:Null")
-                            {
-                            this.StringLabel_DownTitle = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_DownTitle = StringLabel_DownTitle.ToString();
-                            }
-                        }
-
-                    var StringLabel_Rollback = xUpdate["StringLabel_Rollback"] as string;
-                    if (StringLabel_Rollback != null)
-                        {
-                        if (StringLabel_Rollback.ToString() == "x:Null")
-                            {
-                            this.StringLabel_Rollback = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_Rollback = StringLabel_Rollback.ToString();
-                            }
-                        }
-
+                    ApplyLabel(StringLabel_DownTitleProperty, StringLabel_DownTitle);
+                    ApplyLabel(StringLabel_RollbackProperty, StringLabel_Rollback);
                     // Used as the caption of the cancel-download confirmation box.
-                    var StringLabel_Tips = xUpdate["StringLabel_Tips"] as string;
-                    if (StringLabel_Tips != null)
-                        {
-                        if (StringLabel_Tips.ToString() == "x:Null")
-                            {
-                            this.StringLabel_Tips = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_Tips = StringLabel_Tips.ToString();
-                            }
-                        }
-
-                    // Same mapping rule as above; no code in this assembly reads this label
-                    // directly.
-                    var StringLabel_UpdateAndRestart = xUpdate["StringLabel_UpdateAndRestart"] as string;
-                    if (StringLabel_UpdateAndRestart != null)
-                        {
-                        if (StringLabel_UpdateAndRestart.ToString() == "x:Null")
-                            {
-                            this.StringLabel_UpdateAndRestart = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_UpdateAndRestart = StringLabel_UpdateAndRestart.ToString();
-                            }
-                        }
-
-                    var StringLabel_UpdateDownload = xUpdate["StringLabel_UpdateDownload"] as string;
-                    if (StringLabel_UpdateDownload != null)
-                        {
-                        if (StringLabel_UpdateDownload.ToString() == "x:Null")
-                            {
-                            this.StringLabel_UpdateDownload = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_UpdateDownload = StringLabel_UpdateDownload.ToString();
-                            }
-                        }
-
-                    // Same mapping rule as above, applied to the version text label.
-                    var StringLabel_UpdateVersionString = xUpdate["StringLabel_UpdateVersionString"] as string;
-                    if (StringLabel_UpdateVersionString != null)
-                        {
-                        if (StringLabel_UpdateVersionString.ToString() == "x:Null")
-                            {
-                            this.StringLabel_UpdateVersionString = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_UpdateVersionString = StringLabel_UpdateVersionString.ToString();
-                            }
-                        }
-
-                    var StringLabel_Updating = xUpdate["StringLabel_Updating"] as string;
-                    if (StringLabel_Updating != null)
-                        {
-                        if (StringLabel_Updating.ToString() == "x:Null")
-                            {
-                            this.StringLabel_Updating = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_Updating = StringLabel_Updating.ToString();
-                            }
-                        }
-
-                    // Last of the nine keys; any other entries in the dictionary are ignored.
-                    var StringLabel_Wait = xUpdate["StringLabel_Wait"] as string;
-                    if (StringLabel_Wait != null)
-                        {
-                        if (StringLabel_Wait.ToString() == "x:Null")
-                            {
-                            this.StringLabel_Wait = "";
-                            }
-                        else
-                            {
-                            this.StringLabel_Wait = StringLabel_Wait.ToString();
-                            }
-                        }
-
+                    ApplyLabel(StringLabel_TipsProperty, StringLabel_Tips);
+                    // No code in this assembly reads this label directly.
+                    ApplyLabel(StringLabel_UpdateAndRestartProperty, StringLabel_UpdateAndRestart);
+                    ApplyLabel(StringLabel_UpdateDownloadProperty, StringLabel_UpdateDownload);
+                    ApplyLabel(StringLabel_UpdateVersionStringProperty, StringLabel_UpdateVersionString);
+                    ApplyLabel(StringLabel_UpdatingProperty, StringLabel_Updating);
+                    ApplyLabel(StringLabel_WaitProperty, StringLabel_Wait);
                     }
                 }
             }
         }
+
+    /// <summary>
+    /// Returns the text stored under key, "" when that text is the literal "x:Null", or null when
+    /// the dictionary has no such key or the entry is not a string.
+    /// </summary>
+    private static string ReadLabel(ResourceDictionary xUpdate, string key)
+        {
+        var text = xUpdate[key] as string;
+        if (text == null)
+            {
+            return null;
+            }
+        if (text == "x:Null")
+            {
+            return "";
+            }
+        return text;
+        }
+
+    /// <summary>
+    /// Sets property to text unless text is null, so a label the dictionary does not supply keeps
+    /// its current value.
+    /// </summary>
+    private void ApplyLabel(DependencyProperty property, string text)
+        {
+        if (text != null)
+            {
+            SetValue(property, text);
+            }
+        }
     }
